A meter reading carries a total and up to three zone values, but nothing says how they relate. Anyone who wants to know what the zones add up to, or how much of the total they leave unexplained, has to do the null-aware arithmetic again, and a mistyped zone goes unnoticed. The reading itself should offer both figures. A reading with no zones at all must give no figure rather than zero, and a missing zone beside filled ones counts as nothing. Listeners should hear about both figures when a value behind them changes. Neither figure should be settable.

The entity stores `Odczyt` as a plain decimal and the three zones as separate nullable decimals. Each of their setters compares, stores and announces its own name, and that is all. No setter relates a zone to the total, so a reading of 1500 with zones 900 and 550 sits there quietly, although 50 units belong to no zone. That may be a typing mistake or a deliberately omitted zone, but the object gives no way to ask.

The awkward part of doing this outside is the nulls. Adding three nullable decimals directly in C# gives null as soon as one of them is null, so a two-zone meter with `Strefa3` empty would appear to have no sum at all. Replacing every null with 0 goes wrong the other way: a meter without zones would look as if its zones added up to 0 and its entire reading were unexplained. The rule has to separate "no zone given" from "some zones given", and it belongs next to the fields it interprets.

I settle on two computed properties. `SumaStref` is null when all three zones are null, and otherwise the sum with absent zones taken as 0. `OdczytPozaStrefami` is `Odczyt` minus that sum; the subtraction on nullable decimals passes the null through without a further test. For 1500 with 900, 550 and null, the present members hold just those values, while the new ones give 1450 and 50. With all zones null both give null. With `Strefa1` at 0 and the others null they give 0 and 1500, which is right, because a zone was in fact entered.

I considered rejecting or correcting a mismatch in the setters instead. That would be wrong here: values arrive one at a time, so while an object is being filled the total and the zones disagree as a matter of course. Saved readings may also disagree for good reasons. Reporting a signed difference leaves the judgement to whoever displays it. If the total is 1400 against the same zones, the result is -50, and I keep the sign because zones exceeding the total is the more suspicious case.

Computed values are of little use to a bound view unless it learns that they moved. A zone change affects both figures, so each of the three zone setters calls a small private helper that announces both names. A change of `Odczyt` affects only the difference, so that setter announces only `OdczytPozaStrefami`. All of this sits inside the existing inequality checks, so replacing 1500 with 1500.00 still raises nothing.

Callers will notice the additional notifications. Moving `Strefa2` from 550 to 600 announces `Strefa2` today; afterwards it announces `Strefa2`, then `SumaStref`, then `OdczytPozaStrefami`, with the figures at 1500 and 0. I use `onPropertyChangedPlusModyfikacja` for the new names as well. Going by its name it also marks the entity as modified, but the setter has already called it for the real property just before, so repeating it should add nothing. That it treats an unfamiliar property name harmlessly still has to be checked.

Neither property gets a setter. The comment on the neighbouring summary key gives the reason: without one, a property is kept out of the database. The SQLite update builds its parameters by name, so saving is not affected. The synchronisation code assigns zones through the same setters and simply raises the additional notifications. A grid that generates its columns automatically could pick up two new ones, which is worth a look.

A test should pin down the all-null case, one missing zone, a single zone of 0, and a negative difference. It should also record the announced names: three for a changed zone, two for a changed total, none when an equal value is assigned. Changing a zone from 0 to null while another is filled leaves the sum as it was yet still announces it; I accept that, since comparing old and new sums would complicate the setters for no real gain.

@@ -3,7 +3,9 @@
  * with up to three zone values, the reading date, an optional expense id and a flag for exclusion
  * from analyses. Setters store and notify only on a real change, except TypLicznika, which stores
  * without notifying. IdLicznikaDoPodsumowania joins type, number and tariff into a key, so
- * readings of one meter and tariff share a key. UtworzInstancje copies the view's fields into a
+ * readings of one meter and tariff share a key. SumaStref adds up the zones that have a value and
+ * OdczytPozaStrefami is the part of the reading they leave uncovered; both are computed, and the
+ * setters they depend on announce them too. UtworzInstancje copies the view's fields into a
  * new entity marked as added with a fresh GUID and UTC time.
  */
 using DralaVel.BazaDanych;
@@ -111,6 +113,7 @@
                 {
                     this._Odczyt = value;
                     this.onPropertyChangedPlusModyfikacja("Odczyt");
+                    this.onPropertyChangedPlusModyfikacja("OdczytPozaStrefami");
                 }
             }
         }
@@ -233,6 +236,7 @@
                 {
                     this._Strefa1 = value;
                     this.onPropertyChangedPlusModyfikacja("Strefa1");
+                    this.powiadomOZmianieStref();
                 }
             }
         }
@@ -249,6 +253,7 @@
                 {
                     this._Strefa2 = value;
                     this.onPropertyChangedPlusModyfikacja("Strefa2");
+                    this.powiadomOZmianieStref();
                 }
             }
         }
@@ -265,8 +270,46 @@
                 {
                     this._Strefa3 = value;
                     this.onPropertyChangedPlusModyfikacja("Strefa3");
-                }
-            }
+                    this.powiadomOZmianieStref();
+                }
+            }
+        }
+
+        /// <summary>
+        /// suma podanych stref; null, gdy nie podano żadnej strefy (celowo bez setera - wartość wyliczana)
+        /// </summary>
+        public System.Nullable<decimal> SumaStref
+        {
+            get
+            {
+                // A reading without any zone has no sum, which is not the same as a sum of 0.
+                if (this.Strefa1 == null && this.Strefa2 == null && this.Strefa3 == null)
+                {
+                    return null;
+                }
+
+                return (this.Strefa1 ?? 0m) + (this.Strefa2 ?? 0m) + (this.Strefa3 ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// część odczytu nieujęta w strefach; ujemna, gdy strefy przekraczają odczyt, null, gdy nie podano żadnej strefy
+        /// </summary>
+        public System.Nullable<decimal> OdczytPozaStrefami
+        {
+            get
+            {
+                return this.Odczyt - this.SumaStref;
+            }
+        }
+
+        /// <summary>
+        /// powiadamia o zmianie wartości wyliczanych ze stref
+        /// </summary>
+        private void powiadomOZmianieStref()
+        {
+            this.onPropertyChangedPlusModyfikacja("SumaStref");
+            this.onPropertyChangedPlusModyfikacja("OdczytPozaStrefami");
         }
         
         /// <summary>
